Several conditions the server or client can report have more than one error code. Maintenance has four numbers in two distant ranges, and a timeout, a gold shortage, a missing item and an existing friendship have two each. A caller that compares against one name silently misses the others, and the near-identical names make that easy to do. Callers should be able to ask whether a code means one of these five conditions and get the right answer for every number that stands for it. Existing constants, their values and current comparisons must keep working unchanged.

The class gives each error a number, and callers compare a response's code against one name at a time. That works when a condition has one number. The comments here already admit that some conditions do not: the one on the gold code says a check against one name does not match the other, and the one on the 408 friend code says handling one does not cover the other. The trap is written down, but nothing helps a caller avoid it.

Maintenance is the widest split. The general, scheduled and database cases are -990030, -990031 and -990032, next to each other. The fourth, ERROR_CODE_EMERGENCY_MAINTENANCE_MT, is -500038 and sits among the application codes. Someone who sees the three neighbours and writes a range test from -990032 to -990030 gets something that looks complete and is not.

The other four conditions are pairs. A gold shortage is 20 or 21. A missing item is 61 or -500006, under names that differ by one trailing S. An existing friendship is 201 or 408. A timeout is -990040 when the server reports it and -2002 when the client gives up. In each pair the names or the remarks beside them say the same thing, so a caller who wants to react to the condition has to know both.

This matters in practice because the program's shop check maps its short-money result to the code 21 and its missing-tool result to 61. Their partners, 20 and -500006, have no place in those two mappings. Whether the server ever sends the partners to the shop still has to be checked, but a caller should not need that knowledge to ask a simple question.

The tempting fix is to make the numbers agree, for example by giving both gold names the value 21. I rule that out. The numbers are probably agreed with the server, and renumbering on this side alone would make a real response unrecognisable. The constants also have to stay constants, since that shop mapping uses them as fixed values. So every name and number stays, and the grouping goes on top.

I put the grouping in this class as small static methods that take the code and return a bool: IsMaintenance, IsTimeout, IsGoldShortage, IsUserToolMissing and IsAlreadyFriends. The knowledge of which numbers belong together is knowledge about the codes, so it belongs with them and not in each screen that handles a response. Each method stands in the section that holds the first of its numbers, where someone reading the constants meets it.

Inside each method I compare against the named constants one by one. A range would be shorter for the -99003x codes, but it would still need a special case for -500038. An array or set would need a static field for at most four values. Plain equality joined with || is the easiest form to check against the names.

Take -500038. Today, comparing it with ERROR_CODE_MAINTENANCE asks whether -500038 equals -990030 and gives false, and the range test gives false as well. IsMaintenance(-500038) reaches its fourth comparison and gives true. For -990031 a comparison with ERROR_CODE_MAINTENANCE is also false today, while IsMaintenance gives true on its second comparison.

Gold shows the same with a pair. A response carrying 20, compared with ERROR_CODE_NOT_ENOUGH_GOLD, gives false because that constant is 21. IsGoldShortage(20) gives true, and so does IsGoldShortage(21). For friends, 408 compared with ERROR_CODE_FRIENDS_ARE_ALREADY_FRIENDS is false since that one is 201, and IsAlreadyFriends gives true for either.

The neighbours that stay out matter as much. A pending request, 202, is not a friendship yet, so IsAlreadyFriends rejects it, and it rejects the request limit at 203 too. Having too few of an item, 60, is not the same as the item not existing, so IsUserToolMissing rejects it. No method accepts zero, so a successful response never lands in one of these groups.

There is also the opposite problem: the class summary lists 401, 402, 405 and 406 as numbers shared by two names. A number like that cannot be classified from the code alone, because 402 may mean a used serial code or a badly formatted parameter. I therefore offer no question about bad parameters or serial codes. The five conditions I cover use none of those four numbers, so each answer is unambiguous, and the summary should say so for whoever extends this later.

The summary also warns that constants are copied into the code that uses them, so a caller in another assembly keeps an old number until it is rebuilt. The methods do not behave like that: their comparisons are compiled here, so such a caller gets this assembly's current grouping. That is a small extra reason to prefer them over telling everyone to write two comparisons, and the summary should mention the difference.

The remarks beside the split constants need to point at the methods, or people will keep reading the warning and hand-writing half a check. The gold, item, friend and maintenance remarks each gain that pointer. ERROR_CODE_USER_TOOL_NOT_EXIST and ERROR_CODE_CLIENT_TIMEOUT have no such remark today, so each gets a short one naming its partner. The statements that one name does not match the other remain true, because the constants themselves do not change.

Tests should pin every accepted number for each method, written as a literal as well as by name, so a change to either the value or the grouping shows up. They should also pin the near misses: 202 for friends, 60 for items, and zero for all five. Existing comparisons against single constants keep their results, since nothing they use changes. Moving callers such as the shop check over to these questions is a separate decision, because that would change what those screens react to.

@@ -5,7 +5,10 @@
 /// request and tool-lock results, and other negative ranges cover application, SQL, external and
 /// client failures. Because each is a const, its number is copied into the code that uses it, so
 /// callers in other assemblies keep the old number until they are rebuilt. A few values are shared
-/// by two names: 401, 402, 405 and 406.
+/// by two names: 401, 402, 405 and 406. Where one condition has several numbers instead, a method
+/// in the section of the first of them answers for the whole condition: IsMaintenance, IsTimeout,
+/// IsGoldShortage, IsUserToolMissing and IsAlreadyFriends. The methods are not copied into callers
+/// the way the constants are, and none of them accepts a number that is shared by two names.
 /// </summary>
 public static class MLErrorCode
 {
@@ -27,12 +30,38 @@
     public const int ERROR_CODE_EMERGENCY_MAINTENANCE_DB = -990032; // DB 緊急メンテナンス
     public const int ERROR_CODE_TIMEOUT_SERVER = -990040; // サーバのタイムアウト
 
+    /// <summary>
+    /// Tells whether the code stands for any kind of maintenance. Besides the three -99003x codes
+    /// it covers EMERGENCY_MAINTENANCE_MT (-500038), which a range test over -99003x would miss.
+    /// </summary>
+    /// <param name="i_error_code">The error code to classify.</param>
+    /// <returns>true for each of the four maintenance codes, otherwise false.</returns>
+    public static bool IsMaintenance(int i_error_code)
+    {
+        return i_error_code == ERROR_CODE_MAINTENANCE
+            || i_error_code == ERROR_CODE_SCHEDULED_MAINTENANCE
+            || i_error_code == ERROR_CODE_EMERGENCY_MAINTENANCE_DB
+            || i_error_code == ERROR_CODE_EMERGENCY_MAINTENANCE_MT;
+    }
+
+    /// <summary>
+    /// Tells whether the code stands for a timeout, reported either by the server (-990040) or by
+    /// the client (-2002).
+    /// </summary>
+    /// <param name="i_error_code">The error code to classify.</param>
+    /// <returns>true for both timeout codes, otherwise false.</returns>
+    public static bool IsTimeout(int i_error_code)
+    {
+        return i_error_code == ERROR_CODE_TIMEOUT_SERVER
+            || i_error_code == ERROR_CODE_CLIENT_TIMEOUT;
+    }
+
     // ゲーム系 コード
     public const int ERROR_CODE_LACK_MT = 10; // MTが足りない
     public const int ERROR_CODE_LACK_GOLD = 20;
     /// <summary>
     /// This is a separate code from LACK_GOLD at 20, so a check against one name does not match the
-    /// other.
+    /// other. IsGoldShortage accepts both.
     /// </summary>
     public const int ERROR_CODE_NOT_ENOUGH_GOLD = 21; // お金が足りない
     public const int ERROR_CODE_LACK_HELPER_POINT = 30;
@@ -41,9 +70,33 @@
     public const int ERROR_CODE_USER_TOOL_NUMBER_NOT_ENOUGH = 60; //アイテム数が足りない
     /// <summary>
     /// This is not the same code as USER_TOOL_NOT_EXIST (-500006) further down; the two names
-    /// differ only by a trailing S.
+    /// differ only by a trailing S. IsUserToolMissing accepts both.
     /// </summary>
     public const int ERROR_CODE_USER_TOOL_NOT_EXISTS = 61; //アイテムが存在しない
+
+    /// <summary>
+    /// Tells whether the code says that the user has too little gold, under either of its two
+    /// numbers (20 and 21).
+    /// </summary>
+    /// <param name="i_error_code">The error code to classify.</param>
+    /// <returns>true for both gold shortage codes, otherwise false.</returns>
+    public static bool IsGoldShortage(int i_error_code)
+    {
+        return i_error_code == ERROR_CODE_LACK_GOLD
+            || i_error_code == ERROR_CODE_NOT_ENOUGH_GOLD;
+    }
+
+    /// <summary>
+    /// Tells whether the code says that the item does not exist, under either of its two numbers
+    /// (61 and -500006). Having too few of an item (60) is a different condition.
+    /// </summary>
+    /// <param name="i_error_code">The error code to classify.</param>
+    /// <returns>true for both missing item codes, otherwise false.</returns>
+    public static bool IsUserToolMissing(int i_error_code)
+    {
+        return i_error_code == ERROR_CODE_USER_TOOL_NOT_EXISTS
+            || i_error_code == ERROR_CODE_USER_TOOL_NOT_EXIST;
+    }
 
     // ユーザー系 コード
     public const int ERROR_CODE_USER_BAN = 101; // ユーザー停止処分中
@@ -54,6 +107,18 @@
     public const int ERROR_CODE_FRIENDS_ARE_ALREADY_FRIENDS = 201;  // 既にフレンド
     public const int ERROR_CODE_FRIEND_REQUEST_ALREADY_EXISTS = 202; // 既にフレンド申請済み
     public const int ERROR_CODE_FRIEND_LIMIT_WARNING = 203; // フレンド申請 規定数オーバー
+
+    /// <summary>
+    /// Tells whether the code says that the two users are friends already, under either of its two
+    /// numbers (201 and 408). A request that is still pending (202) does not count.
+    /// </summary>
+    /// <param name="i_error_code">The error code to classify.</param>
+    /// <returns>true for both existing friendship codes, otherwise false.</returns>
+    public static bool IsAlreadyFriends(int i_error_code)
+    {
+        return i_error_code == ERROR_CODE_FRIENDS_ARE_ALREADY_FRIENDS
+            || i_error_code == ERROR_CODE_FRIENDS_ALREADY_FRIENDS;
+    }
 
     // 助っ人 コード
     public const int ERROR_CODE_HELPER_RELEASE_TIME_LIMIT = 301; // 制限時間内の解雇
@@ -95,6 +160,10 @@
     /// </summary>
     public const int ERROR_CODE_MASTER_DATA_NOT_EXIST = -510000; // キャラクター等の参照対象マスターが「取得」失敗した場合（非公開は対象外）
     public const int ERROR_CODE_USER_TOOL_PARAM_NOT_SET = -500005;  // パラメータ指定が足りない
+    /// <summary>
+    /// The other code for a missing item is USER_TOOL_NOT_EXISTS (61). IsUserToolMissing accepts
+    /// both.
+    /// </summary>
     public const int ERROR_CODE_USER_TOOL_NOT_EXIST = -500006; // 所持アイテムの存在チェックの表示にて、アイテム情報が見つからなかった。
     public const int ERROR_CODE_USER_INVALID_BIRTHDAY_FORMAT = -500007; // 誕生月。DateTimeにパース出来ない値が来た
     public const int ERROR_CODE_USER_NOT_EXIST = -500008; // 対象の情報が存在しない
@@ -145,6 +214,9 @@
     // ユーザ系
     public const int ERROR_CODE_CLIENT_ASSERTION = -2000; // APP_ASSERT利用があります
     public const int ERROR_CODE_CLIENT_GENERAL = -2001; // 一般的なエラー 強制ログアウトの可能性
+    /// <summary>
+    /// A timeout reported by the server is TIMEOUT_SERVER (-990040). IsTimeout accepts both.
+    /// </summary>
     public const int ERROR_CODE_CLIENT_TIMEOUT = -2002; // クライアントがタイムアウトになる Webタイムアウト
     /// <summary>
     /// Together with -2004 above, the client-side codes run from -2000 to -2004.
@@ -154,12 +226,12 @@
     public const int ERROR_CODE_REQUEST_PARAMETER_INVALID_FORMAT = 402; // パラメータフォーマットが不正
     /// <summary>
     /// This has the same meaning as FRIENDS_ARE_ALREADY_FRIENDS but a different number (408 versus
-    /// 201), so handling one does not cover the other.
+    /// 201), so handling one does not cover the other. IsAlreadyFriends accepts both.
     /// </summary>
     public const int ERROR_CODE_FRIENDS_ALREADY_FRIENDS = 408; // 既にフレンド
     /// <summary>
     /// Although it is a maintenance case, it sits in the -5000xx application block rather than the
-    /// -99003x maintenance range.
+    /// -99003x maintenance range. IsMaintenance accepts it together with the -99003x codes.
     /// </summary>
     public const int ERROR_CODE_EMERGENCY_MAINTENANCE_MT = -500038; // MT 緊急メンテナンス
 }
